Calibrating the device tilt grabs a single raw accelerometer reading at the instant the player confirms, so a small shake or hand tremor at that moment becomes the stored vertical orientation for the rest of the game. The pointing direction is already smoothed over a window of recent readings, but the calibration is not. Calibration should instead use the smoothed tilt over recent readings. When the device is handed to another person, there should also be a way to clear a confirmed calibration (a `recalibrate()` call a button can use), so the next player can set their own instead of inheriting the old value.

Today `Update` copies `Input.acceleration.y` straight into `orientation` on every frame until `set()` flips `isset`. After that, `orientation` is frozen, and `set()` publishes it into the static `verticalorientaion`, which the scene-change, pause and one-minute message code copy into `MoveCube.yorientation`. Whatever single frame happened to run just before the player pressed the button decides the tilt baseline. Accelerometer readings on a handheld device jitter from frame to frame, and pressing a button on the screen moves the device, so that one reading is close to the noisiest value the class could pick.

The class already deals with this noise for the facing direction. `MoveAverage` keeps a ring buffer of `sizeFilter` (15) samples, a running sum, and a count that grows to 15 and stops there. The calibration path never uses it. There is also no way back once `set()` runs: `isset` is never cleared, so a second player holding the device keeps the first player's value.

The obvious shortcut is to read `.y` from the vector `MoveAverage` already returns. That would change what callers get. `MoveAverage` is fed `Input.acceleration.normalized`, and its result is negated before `dir.x` is zeroed. Its y component is therefore a normalized, sign-flipped value, not the raw `Input.acceleration.y` that `MoveCube.yorientation` receives today and is probably compared against elsewhere. Calibration has to stay in raw units, so I average the raw y separately.

I add a second small filter next to the existing one: a float ring buffer `tiltFilter`, a running `tiltSum`, and its own `tiltPos` and `tiltSamples`. It uses the same window length `sizeFilter`, so both averages cover the same 15 frames. A new `AverageTilt` mirrors `MoveAverage`. It allocates the buffer lazily when the count is zero, swaps the oldest slot out of the sum, advances and wraps the position, and divides by the number of samples seen so far. Keeping separate position and count fields means clearing the tilt filter never disturbs the direction filter. `Start` initialises the new fields next to the existing ones.

In `Update`, the tilt sample is taken on every frame, before the `isset` check. The window therefore stays current even while calibration is locked, and recalibrating later does not begin from stale data. Only the assignment to `orientation` stays gated by `!isset`. The comment above it currently says orientation follows the live y tilt, which becomes false, so I rewrite it to say it follows the average of the last `sizeFilter` readings. The averaging call sits inside the existing `try`, and it runs before `Device.transform` is touched. A missing device object still lets the tilt update happen, exactly as the raw assignment does now.

For a worked example, suppose the first three frames read raw y values of 0.50, 0.58 and 0.42, and `set()` is called after the third. Today `orientation` is 0.42, so `verticalorientaion` becomes 0.42. With the new lines, `tiltSamples` is 3 and `tiltSum` is 1.50, so `orientation` and `verticalorientaion` become 0.50. After 15 or more frames the value is the mean of exactly the last 15 readings, because each new sample subtracts the slot it overwrites.

For handing the device over, I add a public `recalibrate()` that sets `isset` back to false, zeroes `orientation`, and zeroes `verticalorientaion`. The callers treat a zero `verticalorientaion` as "not set" and take their fallback branch, and the test already resets it to `0f` for the same reason. Clearing the static therefore returns the game to the uncalibrated state it starts in. The method also clears `tiltSum`, `tiltPos` and `tiltSamples`. Because `tiltSamples` is zero again, the next `AverageTilt` call reallocates the buffer, and the new holder's average is built only from their own readings. I name it `recalibrate` rather than `reset` so it cannot be confused with Unity's `Reset` editor message.

The edge cases mostly keep today's behaviour. If `set()` runs before any `Update`, `orientation` is still its default 0, so the static stays 0, the same as now. Zeroing `orientation` in `recalibrate()` gives the same result if `set()` is pressed before the next frame. It avoids re-publishing the previous player's value and falls back to "not set". Division by zero in `AverageTilt` cannot happen, because the count becomes at least 1 on the same call that adds the first sample. Calling `set()` twice still simply re-publishes the frozen `orientation`.

`set()` keeps its name and signature, and `verticalorientaion` keeps its name and static storage, so every caller compiles and reads the same field. The one visible difference is numeric: the stored calibration is now a short-window mean instead of a single frame. The comment above `set()` is updated to say the tilt is averaged.

A test should feed a known sequence of raw y values through the averaging and check the mean for fewer than 15 samples, as in the 0.50 example. It should also check that after more than 15 samples the oldest values drop out. For recalibration, it should call `set()` and then `recalibrate()`, and check that `verticalorientaion` is 0 and that a following `set()` captures only values sampled after the clear.

@@ -19,6 +19,14 @@
     private int posFilter;
     //Quantity of Samples
     private int qSamples;
+    //Filter Array that Stores Raw Vertical Tilt Values to average them out for calibration
+    private float[] tiltFilter;
+    //Sum of Tilt Filter Values
+    private float tiltSum;
+    //Position of Tilt Filter
+    private int tiltPos;
+    //Quantity of Tilt Samples
+    private int tiltSamples;
 
     void Start()
     {
@@ -26,6 +34,9 @@
         filterSum = Vector3.zero;
         posFilter = 0;
         qSamples = 0;
+        tiltSum = 0;
+        tiltPos = 0;
+        tiltSamples = 0;
         //To find Device GameObject
         Device = GameObject.FindWithTag("device");
     }
@@ -34,11 +45,13 @@
     {
         try
         { // Calibrates Device based on gravity if the player has not set their own orientation
-            // Until set() is called, orientation follows the live y tilt; afterwards it stays at
-            // the last value read.
+            // The raw y tilt is averaged every frame so the window stays current. Until set() is
+            // called, orientation follows that average over the last sizeFilter readings;
+            // afterwards it stays at the last value taken.
+            float tilt = AverageTilt(Input.acceleration.y);
             if (!isset)
             {
-                orientation = Input.acceleration.y;
+                orientation = tilt;
             }
 
             Vector3 dir = -MoveAverage(Input.acceleration.normalized);
@@ -80,11 +93,45 @@
 
         return (filterSum / qSamples);
     }
-    //Used to Set Tilt based on who is carrying the device
+    //To average out the raw vertical tilt used for calibration
+    float AverageTilt(float sample)
+    {
+        // Allocated on the first sample, and again after recalibrate() clears the count.
+        if (tiltSamples == 0)
+        {
+            tiltFilter = new float[sizeFilter];
+        }
+
+        tiltSum += sample - tiltFilter[tiltPos];
+
+        tiltFilter[tiltPos++] = sample;
+
+        if (tiltPos > tiltSamples)
+        {
+            tiltSamples = tiltPos;
+        }
+
+        tiltPos = tiltPos % sizeFilter;
+
+        return (tiltSum / tiltSamples);
+    }
+    //Used to Set Tilt (averaged over recent readings) based on who is carrying the device
     public void set()
     {
         isset = true;
         // Static so ChangeScene can read it after this scene unloads.
         verticalorientaion = orientation;
     }
+    //Used to Clear the Tilt so the next player carrying the device can set their own
+    public void recalibrate()
+    {
+        isset = false;
+        orientation = 0;
+        // Zero is read by other scenes as "not set", matching the uncalibrated start.
+        verticalorientaion = 0;
+        // Start the tilt average over so old readings do not leak into the new calibration.
+        tiltSum = 0;
+        tiltPos = 0;
+        tiltSamples = 0;
+    }
 }
